The config-reload coverage in the model tests only goes one way. The rescale test doubles ModelScale in the shared config file and never puts it back, so every later test in the same game sees the doubled scale, and nobody checks that returning to the shipped value restores the original sizes. It also checks that the hand mesh object is reused, but not the dropped mesh. For the fallback items, a reload is only checked against the kept item's mesh; the built-in fallback and the kept icon are never checked. The tests should pin down that a reload is reversible and leaves both fallbacks unchanged.

ConfigEditIsReloadedIntoTheSameMeshes reads the config text, checks that it contains "ModelScale = 0.48", writes it back with 0.96, and waits through Game.RunUntil until the dropped mesh's z extent passes 1.5 times its old value. Then it checks the doubled z length, that the skinned renderer still holds the same hand mesh object, and the doubled hand vertex distance. Nothing ever writes the original text back. The constructor comment says prefabs come from the shared World.Db, so the game state probably outlives one test. Any test that runs afterwards may then see SwampDualAxes at twice its shipped scale, and the result would depend on test order.

The test also covers only half of what a reload promises. The dropped mesh is read through the held `dropped` reference, so the test shows that this object was refilled. It never checks that the MeshFilter on "attach" still points at that object, which Assert.Same already covers for the hand mesh. The test also never checks that a second reload, back to 0.48, brings the lengths back. A reload that only ever grows the mesh, or that scales from the already scaled vertices instead of from the source, would pass today. Going back to the recorded sizes would catch it.

I'm wrapping the edit and its checks in try/finally. The finally writes the untouched `text` back, so the shipped config returns even when an assertion throws. After the finally, I wait with the same RunUntil pattern for the reverse threshold: the z extent must fall below 1.5 times the recorded length. Then I check that it equals `length` to 3 decimals and that the hand vertex distance equals `handLength` to 4, the same precisions the forward checks use. For example, if the dropped z extent is 0.5 at 0.48, the edit makes it 1.0. The restore loop ends once it drops under 0.75, and the final assert expects 0.5 again. Under the present lines the test simply ends with the mesh at 1.0. I also add Assert.Same for the dropped mesh next to the one for the hand mesh.

I considered resetting the config in the class constructor instead. That would hide a reload that cannot go back. Checking the return trip inside the test is both the clean-up and a check of its own. The restore checks stay outside the finally on purpose. If the forward part already failed, the finally still restores the file, and the failure that gets reported is the first one, not a later restore check.

The fallback test has the matching gap. MissingModelFallsBackOnlyWhereAllowed calls weapon.OnConfigReloaded() only for the kept item, which never built a model, and after that it checks only the attach mesh name. For the fallback item it discards the DualWeapon through `out _`. I capture it as `fallbackWeapon`, because the name `weapon` is already taken later in the method. After the palette check I reload it, then assert that the attach MeshFilter still holds the same `builtIn` mesh and that its vertex count is still AxeMeshData.Positions.Length / 3. The file is still missing, so a reload should come back to the built-in model and should not drop or replace it. That matches the in-place refill the rescale test shows for file models, though whether the fallback path refills the same object probably still needs checking when the test runs.

For the kept item, the reload check also confirms that the icon is still "AxeEarly_icon". The test checks it before the reload, and a reload that rebuilt the icon for an item without a model would otherwise go unnoticed.

The class doc comment says the config edit rescales the meshes in place. I'm updating it so it also says the edit is undone and that a reload leaves both fallback cases as they were. No existing assertion is dropped or loosened. The threshold and the 10f limit stay as they are, and the restore reuses both.

@@ -2,8 +2,10 @@
  * These tests check how each dual weapon's meshes, material and icon are built from model files.
  * The host is run with supplied OBJ text and its reported vertex counts are checked. Registered
  * prefabs are inspected for their dropped/holstered mesh and their skinned in-hand mesh. A config
- * edit is shown to rescale the same mesh objects in place, and missing or unreadable files
- * exercise the fallback paths. The last two tests call AxeModel.FillHand and AxeModel.Realign
+ * edit is shown to rescale the same mesh objects in place and is then undone, so the shared game
+ * returns to the shipped scale and sizes. Missing or unreadable files exercise the fallback paths,
+ * and a reload is shown to leave both fallbacks as they were. The last two tests call
+ * AxeModel.FillHand and AxeModel.Realign
  * directly on small hand-made geometry, with no prefab involved.
  */
 using System.IO;
@@ -98,17 +100,30 @@
             float length = dropped.bounds.size.z, handLength = Vector3.Distance(hand.vertices[0], hand.vertices[1]);
             string text = File.ReadAllText(Game.ConfigPath);
             Assert.Contains("ModelScale = 0.48", text);
-            // Doubling ModelScale from 0.48 to 0.96 should double every length measured above.
-            File.WriteAllText(Game.ConfigPath, text.Replace("ModelScale = 0.48", "ModelScale = 0.96"));
-            // Polls until the dropped mesh exceeds 1.5 times its old length, within the 10f limit.
-            // The threshold sits below the expected 2 times, so the loop ends as soon as the
-            // reload has happened.
-            Assert.True(Game.RunUntil(() => dropped.bounds.size.z > length * 1.5f, 10f));
-            Assert.Equal(length * 2f, dropped.bounds.size.z, 3);
-            // Assert.Same shows that the reload refilled the existing hand mesh rather than giving
-            // the renderer a new one, so references held elsewhere stay valid.
-            Assert.Same(hand, item.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMesh);
-            Assert.Equal(handLength * 2f, Vector3.Distance(hand.vertices[0], hand.vertices[1]), 4);
+            try
+            {
+                // Doubling ModelScale from 0.48 to 0.96 should double every length measured above.
+                File.WriteAllText(Game.ConfigPath, text.Replace("ModelScale = 0.48", "ModelScale = 0.96"));
+                // Polls until the dropped mesh exceeds 1.5 times its old length, within the 10f limit.
+                // The threshold sits below the expected 2 times, so the loop ends as soon as the
+                // reload has happened.
+                Assert.True(Game.RunUntil(() => dropped.bounds.size.z > length * 1.5f, 10f));
+                Assert.Equal(length * 2f, dropped.bounds.size.z, 3);
+                // Assert.Same shows that the reload refilled the existing dropped and hand meshes
+                // rather than giving the filter and renderer new ones, so references held elsewhere
+                // stay valid.
+                Assert.Same(dropped, item.transform.Find("attach").GetComponent<MeshFilter>().sharedMesh);
+                Assert.Same(hand, item.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMesh);
+                Assert.Equal(handLength * 2f, Vector3.Distance(hand.vertices[0], hand.vertices[1]), 4);
+            }
+            // The shipped text goes back even if a check above fails, since later tests share the
+            // same game and would otherwise see the doubled scale.
+            finally { File.WriteAllText(Game.ConfigPath, text); }
+            // Going back to 0.48 should shrink the same meshes to the sizes recorded before the
+            // edit, so a reload scales from the model rather than from the last result.
+            Assert.True(Game.RunUntil(() => dropped.bounds.size.z < length * 1.5f, 10f));
+            Assert.Equal(length, dropped.bounds.size.z, 3);
+            Assert.Equal(handLength, Vector3.Distance(hand.vertices[0], hand.vertices[1]), 4);
         }
 
         [Fact]
@@ -116,13 +131,18 @@
         {
             // UseBuiltInFallback is left at its default, and the named file does not exist.
             var fallback = new WeaponDef { Key = "RuleFallback", PrefabName = "RuleFallbackTwins", DisplayName = "RuleFallback", ModelFile = "Missing.obj", Requirements = new[] { new RequirementConfig("Wood", 1) } };
-            GameObject built = Game.Register(fallback, out _, out _);
+            GameObject built = Game.Register(fallback, out _, out DualWeapon fallbackWeapon);
             Mesh builtIn = built.transform.Find("attach").GetComponent<MeshFilter>().sharedMesh;
             // Positions is a flat x, y, z float list, so the vertex count is a third of it; 300
             // floats would give 100 vertices.
             Assert.Equal(AxeMeshData.Positions.Length / 3, builtIn.vertexCount);
             // The built-in model brings SwampDualAxes' palette texture with it.
             Assert.Equal("SwampDualAxes_palette", built.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial.mainTexture.name);
+            // The file is still missing on a reload, so the same built-in mesh stays in place with
+            // its full vertex count.
+            fallbackWeapon.OnConfigReloaded();
+            Assert.Same(builtIn, built.transform.Find("attach").GetComponent<MeshFilter>().sharedMesh);
+            Assert.Equal(AxeMeshData.Positions.Length / 3, builtIn.vertexCount);
 
             // The same missing file, but with UseBuiltInFallback false, so no model is built.
             var keep = new WeaponDef { Key = "RuleKeepLook", PrefabName = "RuleKeepLookTwins", DisplayName = "RuleKeepLook", ModelFile = "Missing.obj", UseBuiltInFallback = false, Requirements = new[] { new RequirementConfig("Wood", 1) } };
@@ -133,6 +153,7 @@
             // A reload of an item that never built a model leaves it as it is.
             weapon.OnConfigReloaded();
             Assert.Equal("AxeEarly_mesh", kept.transform.Find("attach").GetComponent<MeshFilter>().sharedMesh.name);
+            Assert.Equal("AxeEarly_icon", kept.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons.Single().name);
         }
 
         [Fact]
